The image button can take its confirmation message and its Yes and No captions from form data, but its alt text is always the fixed text typed in the designer. A form that shows per-record or translated wording therefore gives screen reader users a description that may not match. Let a form author choose a form data item for the alt text, with the designer text still used when that item has no text. The chosen item should be declared as input, reported with the control values, and flagged as a fatal validation issue when left unnamed, even without confirmation.

The button already has a convention for texts that can come from form data: a flag says whether the data item is used, a second property names the item, and a private field holds what was read. The fields for the No caption, isNoButtonTextFromDataName and noButtonTextDataName, show the pattern. The alt text has none of this. The AltText getter returns altText and nothing else, so the only way to vary the wording is to assign the property from code.

That is a real gap for this component, because the alt text is the only textual description an image has. A form whose confirmation message follows the current record or language can still describe the button with one frozen sentence. A form author who has the right wording in a data item has no way to point the button at it.

The need touches the whole data path and not just one property. Something has to let the author choose the item, ConsumeData and SetControlValue have to read it, InputData has to declare it so that the form knows the button depends on it, ControlValues has to report it, and validation has to catch a half-finished setup. Leaving out any one of these makes the feature work in some situations and fail quietly in others.

The first design question is where the value that was read should live. The simplest route is to write it straight into altText. I reject that because the text typed in the designer is then lost as soon as data arrives, and there is nothing to fall back on when a later value is empty. A separate field, altTextFromData, keeps the two sources apart, in the same way that noButtonText exists as a value of its own in ControlValues.

The second question is how the value reaches the page. AltText carries the ClientOption attribute, so whatever its getter returns is probably what the browser side receives. I therefore let the getter choose: when the flag is on and the data text is non-empty it returns the data text, and otherwise it returns altText. That way the client script probably needs no knowledge of a new text source. It still has to be checked that client options are gathered after the form data is handed to the control.

Take a button whose designer text is "Submit" and a data dictionary that maps "altLabel" to "Absenden". Under the present lines AltText returns "Submit" before and after ConsumeData, since nothing looks at that key for the alt text. Under the new lines, with the flag on and "altLabel" chosen, ConsumeData stores "Absenden" and AltText returns "Absenden". With the flag off, ConsumeData skips the lookup and AltText still returns "Submit".

Now take the same setup with a null stored under "altLabel". ConsumeData turns the null into an empty string, the getter sees that there is no data text, and AltText returns "Submit". I prefer this to an empty result, because an image that acts as a button should not lose its description when a record happens to have no wording. It also gives the designer text a purpose while the flag is on, so I keep AltText visible in the designer in that state instead of hiding it.

SetControlValue works a little differently, and I follow its existing shape. It reads the confirmation message whenever a data name is set, without looking at the flag, and it tests the value for null before using it. The alt text does the same: a null leaves the earlier data text alone. Reading without the flag is harmless here, because the getter consults the flag before it uses altTextFromData. The comment on the early return speaks of all three texts, which stops being accurate with a fourth, so it has to be reworded.

ControlValues should report the data value and not the effective one. If the item is empty and the page shows "Submit" through the fallback, reporting "Submit" under "altLabel" could put designer wording into form data. So the pair carries altTextFromData, which gives ("altLabel", "") in that case, the same empty string the No caption gets through its null coalescing. The new pair goes after the existing ones, so their order stays as it is, and a button with no qualifying text still returns an empty array.

InputData gets a matching entry, declared as a string with the same three trailing arguments that the No caption uses. It is also appended last. The final return still yields null when nothing qualifies, so a button that uses none of these data names declares exactly what it declares today. A button that uses only the alt text item now returns one description, and that is the intended visible difference.

Validation needs some care about where the check sits. The present data-name checks are inside the NeedsConfirm block, which is right for them because they concern the confirmation dialog. The alt text matters on every button, so its check stands outside that block. With NeedsConfirm false, the flag on and the name empty, the result gains one Fatal issue for AltTextDataName. I choose Fatal because the neighbouring missing-image check and the other data-name checks use that level. The method comment has to state the distinction as well.

Existing forms should notice nothing. The flag starts as false and the data name starts as null, so the getter takes the old path, the checks add no issue, and both lists come out as before. Both properties are writable values like the other data-name settings, which probably means that saved forms gain two more entries while older ones load with the defaults. The AltText setter keeps its unconditional notification. The two new setters skip equal values, so listeners get no notification when nothing changes.

One consequence should be stated plainly. If code assigns AltText while a data text is in effect, the assignment is kept as the designer text, but the getter goes on returning the data text until the flag is turned off or the data value becomes empty. That follows from letting data win, and it only concerns buttons that have opted in. Data arriving raises no change notification for AltText, since notifications here come from the property setters.

A test should pin down the getter first: flag off, flag on with "Absenden", and flag on with null, expecting "Submit", "Absenden" and "Submit". A missing key should keep the earlier data text, and a null passed through SetControlValue should do the same. Further cases should check that the empty-name issue appears with NeedsConfirm both true and false, that ControlValues reports the empty string and not the fallback, and that InputData stays null for a button that uses none of these settings.

@@ -88,6 +88,14 @@
         private bool isNoButtonTextFromDataName;
         private string noButtonTextDataName;
 
+        /// <summary>
+        /// Alt text read from form data. It is kept apart from altText, so the text set in the
+        /// designer is never overwritten and can serve as the fallback.
+        /// </summary>
+        private String altTextFromData = String.Empty;
+        private bool isAltTextFromDataName;
+        private string altTextDataName;
+
         public SilverImageButton()
         {
             Initialize();
@@ -126,7 +134,8 @@
         }
 
         /// <summary>
-        /// Image Button Alt Text
+        /// Image Button Alt Text. When IsAltTextFromDataName is set, a non-empty value read from
+        /// form data is returned instead of the text set in the designer.
         /// </summary>
         [ClientOption]
         [PropertyClassification(2, "Alt Text", "Common Properties")]
@@ -134,12 +143,65 @@
         {
             get
             {
+                // An empty data value falls back to the designer text, so that the image does not
+                // lose its description.
+                if (IsAltTextFromDataName && !string.IsNullOrEmpty(altTextFromData))
+                {
+                    return altTextFromData;
+                }
                 return altText;
             }
             set
             {
+                // Only the designer text is set here; a data value in effect keeps precedence.
                 altText = value;
                 OnPropertyChanged("AltText");
+            }
+        }
+
+        /// <summary>
+        /// When true, the designer shows AltTextDataName and the alt text is read from that form
+        /// data item. AltText stays visible, because it is used when the item has no text.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(3, "Alt Text From Data Name", "Common Properties")]
+        public bool IsAltTextFromDataName
+        {
+            get => isAltTextFromDataName;
+            set
+            {
+                if (isAltTextFromDataName == value)
+                {
+                    return;
+                }
+                isAltTextFromDataName = value;
+                OnPropertyChanged("IsAltTextFromDataName");
+            }
+        }
+
+        /// <summary>
+        /// The name of the form data item that holds the alt text
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(4, "Alt Text Data Name", "Common Properties")]
+        [PropertyHiddenByValue("IsAltTextFromDataName", false, true)]
+        [FormDataPickerEditor(false)]
+        public string AltTextDataName
+        {
+            get
+            {
+                return altTextDataName;
+            }
+            set
+            {
+                if (altTextDataName == value)
+                {
+                    return;
+                }
+                altTextDataName = value;
+                OnPropertyChanged("AltTextDataName");
             }
         }
         
@@ -498,8 +560,9 @@
 
 
         /// <summary>
-        /// Starts with the base issues, then adds a Fatal issue for a missing image. The three
-        /// data-name checks run only when NeedsConfirm is set. For example, with NeedsConfirm and
+        /// Starts with the base issues, then adds a Fatal issue for a missing image. The alt text
+        /// data name is checked whatever NeedsConfirm says, while the three confirmation data-name
+        /// checks run only when NeedsConfirm is set. For example, with NeedsConfirm and
         /// IsYesButtonTextFromDataName both true and YesButtonTextDataName set to "", the method
         /// adds one Fatal issue for YesButtonTextDataName.
         /// </summary>
@@ -511,6 +574,11 @@
             {
                 result.Add(new TorveNor.ValidationIssue(ImageInfo, "Image not selected", null, TorveNor.BreakLevel.Fatal, "ImageInfo"));
             }
+            // The alt text applies to every button, not only to those that ask for confirmation.
+            if (IsAltTextFromDataName && string.IsNullOrEmpty(AltTextDataName))
+            {
+                result.Add(new ValidationIssue(AltTextDataName, "Alt Text Data Name cannot be empty", null, TorveNor.BreakLevel.Fatal, "AltTextDataName"));
+            }
             if (NeedsConfirm)
             {
                 if (IsConfirmMessageFromDataName && string.IsNullOrEmpty(ConfirmMessageDataName)) { result.Add(new ValidationIssue(ConfirmMessageDataName, "Confirmation Message Data Name cannot be empty", null, TorveNor.BreakLevel.Fatal, "ConfirmMessageDataName")); }
@@ -528,6 +596,15 @@
         /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
+            if (IsAltTextFromDataName && !string.IsNullOrEmpty(AltTextDataName))
+            {
+                if (data.ContainsKey(AltTextDataName))
+                {
+                    // A null value becomes "", which makes AltText return the designer text.
+                    var dataValue = data[AltTextDataName];
+                    altTextFromData = (dataValue ?? string.Empty).ToString();
+                }
+            }
             if (IsConfirmMessageFromDataName && !string.IsNullOrEmpty(confirmMessageDataName))
             {
                 if (data.ContainsKey(confirmMessageDataName))
@@ -561,10 +638,19 @@
         /// </summary>
         public override void SetControlValue(FormDataDictionary dataDictionary)
         {
-            // A null or empty dictionary leaves all three texts as they are.
+            // A null or empty dictionary leaves the alt text and the confirmation texts as they are.
             if (dataDictionary == null || dataDictionary.Count == 0)
             {
                 return;
+            }
+            if (!string.IsNullOrEmpty(AltTextDataName))
+            {
+                // Reading without the flag is harmless, because AltText checks it before use.
+                var value = dataDictionary[AltTextDataName];
+                if(value != null)
+                {
+                    altTextFromData = value.ToString();
+                }
             }
             if(!string.IsNullOrEmpty(ConfirmMessageDataName))
             {
@@ -630,6 +716,12 @@
                 {
                     result.Add(new DataPair(NoButtonTextDataName, noButtonText ?? string.Empty));
                 }
+                if (IsAltTextFromDataName && !string.IsNullOrEmpty(AltTextDataName))
+                {
+                    // Reports the value read from form data, not the designer text that AltText
+                    // falls back to.
+                    result.Add(new DataPair(AltTextDataName, altTextFromData ?? string.Empty));
+                }
                 // Returns an empty array when nothing qualifies, whereas InputData returns null in
                 // that case.
                 return result.Count <= 0 ? new DataPair[0] : result.ToArray();
@@ -655,6 +747,10 @@
                 {
                     result.Add(new DataDescription((QuameVex)typeof(string), NoButtonTextDataName, false, false, true));
                 }
+                if (IsAltTextFromDataName && !string.IsNullOrEmpty(AltTextDataName))
+                {
+                    result.Add(new DataDescription((QuameVex)typeof(string), AltTextDataName, false, false, true));
+                }
                 return result.Count <= 0 ? null : result.ToArray();
             }
         }
